The home page always shows exactly eight of the newest articles under each top-level class. Sites with many classes get a very long page, and sites with few classes leave their blocks looking thin. Changing the number today means rebuilding the code. Site owners want to set this count in the site configuration, the same way the site name and database path are set. A missing or invalid value must keep today's eight articles, so existing installations look the same after an upgrade. Absurdly large values should be held to a sensible maximum.

Today DataLoad builds one Access query that joins a "Select Top 8 ... Where Classid=..." part for each top-level class with Union All. The first class uses Rows[cid] with cid at 0. Every later class adds a parenthesised Top 8 part inside the loop. The 8 is written as a literal in both string pieces. The header comment and the comment above the loop also describe the block as eight articles per class. The number is not a property of the data. It is a layout choice, and it is the only per-class size on the page that an operator has no way to reach.

The file already reads site settings from ConfigurationSettings.AppSettings: NewsName goes into the title, and ConnectionString gives the database path. A new optional key, IndexClassArticles, read the same way, is therefore the natural place for this count. I considered config/ad.xml, which DataLoad also reads. That file holds the head and foot markup, though, and its reads throw when elements are missing. Putting a number there would make a simple setting fragile. A constant in the class would only move the literal and still force a rebuild, which is the thing the request wants to avoid.

I am putting the reading into a small private method, ClassArticleCount, placed just after BasicInfo. Keeping the parsing out of DataLoad stops that method from growing. The method returns 8 when the key is missing or blank, when Convert.ToInt32 throws FormatException or OverflowException, and when the value is below 1. A count of 0 or less would give "Top 0" or a negative Top, which Access rejects. Falling back to 8 keeps the page working instead of failing the whole request. Values above 50 return 50. Every top-level class adds its own Top N subquery to the Union All, so a mistyped 5000 would pull a lot of rows only to render them in small class blocks. I chose try/catch around Convert instead of int.TryParse because the file is written against the older configuration API and already uses Convert everywhere.

In DataLoad I read the count once into a local, articleNum, before the pClass check. Both the first Select and the Union All pieces in the loop then concatenate it where the literal 8 stood. The value is always a parsed int, never the raw setting text, so nothing from configuration goes into the SQL except a number. I also update the comment above cid: it now says that each class takes articleNum articles, and it keeps the example with the default of 8. I adjust the header comment the same way, so it no longer promises exactly eight.

Here are two examples with top-level classes 1 and 5. Without the setting, the query reads "Select Top 8 Articleid,Classid,Title,DateTime,HighLight From Article Where Classid=1 Order By Articleid Desc Union All (Select Top 8 ... Where Classid=5 Order By Articleid Desc)", which is exactly today's text. With IndexClassArticles set to "5", the two parts become "Select Top 5 ..." and "(Select Top 5 ...)". Setting it to "abc" or "0" gives Top 8 again, and setting it to "200" gives Top 50.

Some behaviour stays as it is. Access's Top still returns ties on Articleid, but Articleid is a unique key, so a ties problem does not arise. Both the relations and the ClassList and dlNavList bindings work on whatever rows the query returns, so they need no change. The IndexTop, Hits, WeekHits, ImgNews and IndexTopImg queries keep their own fixed sizes, because this request is only about the class blocks. The ClassList item template in the page markup probably just repeats the child rows of Relation_Article. I still have to check that it does not lay out exactly eight slots.

A test should pin down the fallback and the bounds of ClassArticleCount: a missing key, whitespace, non-numeric text, an overflowing number, 0, a negative value, 1, 50 and 51. It should also confirm that with the key absent, the generated strsql for one class and for several classes matches the current text character for character.

Nothing that callers rely on changes. Other pages only redirect to index.aspx, and with no new setting the page renders the same lists and messages it renders today.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page. After site settings and the cached menu load, one Jet connection fills a
  * single DataSet table by table. It loads the top-level and second-level classes with each
- * top-level class's eight newest articles, pinned and headline articles, all-time and weekly hit
+ * top-level class's newest articles (eight by default, or the IndexClassArticles setting),
+ * pinned and headline articles, all-time and weekly hit
  * lists, image news, links, current bulletins and home-page polls. A few Count queries fill the
  * NewsState counters. Each table is bound to its DataList as soon as it is filled, and an empty
  * result sets one of the No* strings. Finally, the head and foot HTML are read from config/ad.xml.
@@ -92,6 +93,42 @@
             this.CopyRight.Text = copyRightInfo.CopyRight();
         }
 
+        /// <summary>
+        /// Reads how many of the newest articles each top-level class shows on the home page from
+        /// the IndexClassArticles setting. A missing, blank, non-numeric or non-positive value
+        /// falls back to 8, and values above 50 are held at 50 so the Union All query stays small.
+        /// </summary>
+        private int ClassArticleCount()
+        {
+            string setting = ConfigurationSettings.AppSettings["IndexClassArticles"];
+            if ((setting == null) || (setting.Trim().Length == 0))
+            {
+                return 8;
+            }
+            int count;
+            try
+            {
+                count = Convert.ToInt32(setting.Trim());
+            }
+            catch (FormatException)
+            {
+                return 8;
+            }
+            catch (OverflowException)
+            {
+                return 8;
+            }
+            if (count < 1)
+            {
+                return 8;
+            }
+            if (count > 50)
+            {
+                return 50;
+            }
+            return count;
+        }
+
         private void DataLoad()
         {
             this.BasicInfo();
@@ -106,18 +143,20 @@
             this.da = new OleDbDataAdapter(this.strsql, this.myconn);
             this.da.Fill(this.ds, "cClass");
             // cid first acts as row index 0 for the first top-level class, then holds each later
-            // class id as the Union All query grows. With top-level classes 1 and 5, the SQL is
-            // the Top 8 for class 1 followed by a parenthesised Top 8 for class 5.
+            // class id as the Union All query grows. Each class takes its newest articleNum
+            // articles; with top-level classes 1 and 5 and the default of 8, the SQL is the Top 8
+            // for class 1 followed by a parenthesised Top 8 for class 5.
             int cid = 0;
+            int articleNum = this.ClassArticleCount();
             if (this.ds.Tables["pClass"].Rows.Count > 0)
             {
-                this.strsql = "Select Top 8 Articleid,Classid,Title,DateTime,HighLight From Article Where Classid=" + Convert.ToInt32(this.ds.Tables["pClass"].Rows[cid]["Classid"]) + " Order By Articleid Desc";
+                this.strsql = "Select Top " + articleNum + " Articleid,Classid,Title,DateTime,HighLight From Article Where Classid=" + Convert.ToInt32(this.ds.Tables["pClass"].Rows[cid]["Classid"]) + " Order By Articleid Desc";
                 if (this.ds.Tables["pClass"].Rows.Count > 1)
                 {
                     for (int i = 1; i < this.ds.Tables["pClass"].Rows.Count; i++)
                     {
                         cid = Convert.ToInt32(this.ds.Tables["pClass"].Rows[i]["Classid"]);
-                        this.strsql = this.strsql + " Union All (Select Top 8 Articleid,Classid,Title,DateTime,HighLight From Article Where Classid=" + cid + " Order By Articleid Desc)";
+                        this.strsql = this.strsql + " Union All (Select Top " + articleNum + " Articleid,Classid,Title,DateTime,HighLight From Article Where Classid=" + cid + " Order By Articleid Desc)";
                     }
                 }
                 this.da = new OleDbDataAdapter(this.strsql, this.myconn);
